The search box on the intermediary form is unreliable. A number typed without punctuation does not find a formatted one, accents and word order must match exactly, and some characters make the whole grid vanish as if nothing matched. Typing with no filter chosen does nothing, changing the filter leaves old results, and reloading shows every row while the search text remains.

Searching should tolerate those differences, take every character literally, cover all four displayed columns when no filter is chosen, react to a filter change, show an empty grid when nothing matches, and survive reloads. Saving a new record should clear the search.

The search lives in txtInformacao_TextChanged. It builds a LIKE expression out of the typed text and the Text of cboFiltro, hands it to tabela.Select, and binds the result of CopyToDataTable to the grid. Two things can throw there: Select, when the expression is malformed, and CopyToDataTable, when the row array is empty. A single catch treats both alike and hides the grid, so a bad pattern looks exactly like an honest "nothing found".

The malformed case is easy to reach. Only the single quote is escaped, while the LIKE operator of DataTable also gives meaning to the percent sign, the asterisk and square brackets. Take NOME as the filter and SILVA [ as the text: the expression becomes nome LIKE '%SILVA [%', the bracket is never closed, Select throws, and the grid disappears. A percent sign between two words fails the same way, because wildcards are only accepted at the ends of the pattern.

The second gap is how literally a number is compared. Suppose a row holds 111.222.333-44 in numni and the user types 11122233344. The present expression asks for that run of digits inside the stored text, finds the dots and the hyphen in the way, and returns no rows, so the grid is hidden although the record is there. Typing the punctuation is the only way to find it by its full number.

Names have a similar problem. The DataTable comparison ignores case but not accents, so JOSE does not find JOSÉ DA SILVA. The text also has to appear as one contiguous piece, so SILVA JOSÉ does not find that row either.

I could keep the LIKE expression and escape more characters. That cures the vanishing grid, but the expression language has no function to strip punctuation or fold accents, so the other two gaps would need extra shadow columns in tabela. Those would then travel into the grid, whose columns are configured by position. Matching the rows in plain C# removes the escaping problem altogether, since nothing is parsed as a pattern any more, and it leaves the shape of the table alone.

So one method, FiltraTabela, clones the structure of tabela and imports each row that matches, in the order in which the rows already stand. An empty result is then an ordinary table with columns and no rows. It can be bound like any other and ConfiguraGrid can still set its headers, which means there is no exception to catch and no reason to hide the grid.

For the code, GIIN and NI number I compare letters and digits only, on both sides. With 11122233344 against 111.222.333-44 both reduce to the same text and the row is kept. The typed text can also be nothing but punctuation, say a lone hyphen; reduced, it would be empty and match everything, so in that case I compare the raw text instead. A consequence I accept is that 11.122 becomes 11122 and so also finds 111.222.333-44, which is a little wider than today. For a search box, finding slightly too much is better than missing the record.

For names I split the text on whitespace and require every word to occur somewhere, in any order, using the invariant culture's CompareInfo with case and non-spacing marks ignored. SILVA JOSE then keeps JOSÉ DA SILVA, where the present expression finds nothing. Requiring all the words, not any of them, keeps each extra word narrowing the list.

When cboFiltro holds neither NÚMERO NI nor NOME, consulta stays empty today and Select returns every row, so typing has no effect at all. The sensible reading of "no filter" is to look everywhere the user can see, and that is codigo, giin, numni and nome. A row qualifies when any one of those columns satisfies the whole text. With a filter chosen, only its column is consulted, as now.

Changing the filter should repeat the search. This form attaches the existing search handler to cboFiltro.SelectedIndexChanged at the end of view_intermediario_Load, after the rows are loaded, so the handler always has a tabela to read. Reusing the handler is enough because it takes everything from the two controls and ignores its arguments.

ReloadDados binds the full tabela today, whatever the search box says, and does not touch the grid's visibility. After a reload the text can therefore still claim a search that is no longer applied, and a grid hidden by a failed search is not shown again by those lines. Binding the result of FiltraTabela there makes the box and the list agree. With an empty box, all rows come through.

That creates one trap: a newly inserted record that does not match the active search would be missing from the list straight after saving, which looks like a lost save. For an insert I therefore clear txtInformacao before the reload. I read status before calling the base handler, because the base may reset it. An update keeps its search, since the user probably found the record through it and wants to stay in that list.

A few smaller points. Null database values become empty strings through ToString, so they match nothing except an empty search, and an empty search with a filter chosen now also lists rows whose value is null, which LIKE leaves out. The main form only assigns the user and declarant fields before showing this one, so it is unaffected. Whether the edit fields follow the grid when a search leaves it empty probably depends on the base form's grid events; that still has to be checked, though it is equally open today with the hidden grid.

Tests should pin down the formatted number found by bare digits, the accented name found by unaccented words in reverse order, and SILVA [ giving an empty but visible grid. They should also cover a GIIN found with no filter chosen, a filter change repeating the search without retyping, a search surviving ReloadDados, and the box being empty after an insert but untouched after an update. A case with a lone hyphen is worth adding too, because that is where the punctuation rule could quietly start matching every row.

@@ -5,10 +5,13 @@
  * clearing, enabling and filling the fields, reloading, and the new, edit, save and delete
  * handlers. Saves and deletes go through dal after bll validation, and each successful one writes
  * an audit row through dalRastro. The search box filters the in-memory tabela that ReloadDados
- * last loaded, without querying the database again.
+ * last loaded, without querying the database again. The search stays in force when the rows are
+ * reloaded, except after a new record is saved, which clears it.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using efinanceira.dal;
 using efinanceira.dto;
@@ -41,6 +44,11 @@
         public string nomeUser = "";
         public string modulo = "INTERMEDIARIO";
 
+        /// <summary>
+        /// Columns searched when no filter is chosen: the same four that ConfiguraGrid shows.
+        /// </summary>
+        private static readonly string[] colunasPesquisa = { "codigo", "giin", "numni", "nome" };
+
         #endregion
 
         public view_intermediario()
@@ -67,6 +75,8 @@
             CarregaUF(cboUF);
             ReloadDados();
             ConfiguraGrid();
+            // Choosing another filter repeats the search. Attached only now, when tabela is loaded.
+            cboFiltro.SelectedIndexChanged += txtInformacao_TextChanged;
         }
 
         /// <summary>
@@ -226,9 +236,10 @@
             String sql = "";
             sql = "Select * from intermediario where id_declarante = @id_declarante order by nome";
             // The id is passed as a parameter, and a null id is sent as an empty string. The
-            // result is kept in tabela, which txtInformacao_TextChanged filters.
+            // result is kept whole in tabela; the grid receives only the rows that match the
+            // search box, so a search in progress survives the reload.
             tabela = conexao.executeQueryParametros(sql, "@id_declarante", id_declarante ?? "");
-            gridView.DataSource = tabela;
+            gridView.DataSource = FiltraTabela();
             gridView.Refresh();
             ControlaBotoesDados(0);
             ConfiguraGrid();
@@ -290,7 +301,14 @@
                     rastro.Registro = funn.GetValuesProp(dto);
                     rastro.Id_declarante = id_declarante;
                     dalRastro.InserirDados(rastro, "G");
+                    // Read before the base handler runs, since it may change status.
+                    bool novo = status.Equals("G");
                     base.btnGravar_Click(sender, e);
+                    // A new record might not match the current search and would seem to be lost.
+                    if (novo)
+                    {
+                        txtInformacao.Text = string.Empty;
+                    }
                     ReloadDados();
                 }
             }
@@ -337,33 +355,110 @@
 
         private void txtInformacao_TextChanged(object sender, EventArgs e)
         {
-            String consulta = "";
-
-            // Single quotes are doubled for the DataTable.Select expression, so O'Brien becomes
-            // O''Brien. If no filter is chosen, consulta stays empty and Select returns every row.
-            String texto = txtInformacao.Text.Trim().Replace("'", "''");
-
+            // Also handles a change of cboFiltro, so it must not depend on sender.
+            gridView.DataSource = FiltraTabela();
+            ConfiguraGrid();
+        }
+
+        /// <summary>
+        /// Copies the rows of tabela that match the search box, in the same order. When none match
+        /// the result still has every column, so the grid can show it empty.
+        /// </summary>
+        private DataTable FiltraTabela()
+        {
+            DataTable filtrada = tabela.Clone();
+            String texto = txtInformacao.Text.Trim();
+            string[] colunas = ColunasDoFiltro();
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (texto.Equals("") || LinhaAtende(linha, colunas, texto))
+                {
+                    filtrada.ImportRow(linha);
+                }
+            }
+            return filtrada;
+        }
+
+        private string[] ColunasDoFiltro()
+        {
             if (cboFiltro.Text.Equals("NÚMERO NI"))
             {
-                consulta = "numni LIKE '%" + texto + "%'";
+                return new string[] { "numni" };
             }
             if (cboFiltro.Text.Equals("NOME"))
             {
-                consulta = "nome LIKE '%" + texto + "%'";
-            }
-            // CopyToDataTable throws when no rows match, so an empty result hides the grid instead
-            // of showing an empty one.
-            try
-            {
-                gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
-                ConfiguraGrid();
-                this.gridView.Visible = true;
-            }
-            catch (Exception)
-            {
-                this.gridView.Visible = false;
-                ConfiguraGrid();
-            }
+                return new string[] { "nome" };
+            }
+            return colunasPesquisa;
+        }
+
+        /// <summary>
+        /// One column has to satisfy the whole text; it is not spread over several columns.
+        /// </summary>
+        private static bool LinhaAtende(DataRow linha, string[] colunas, String texto)
+        {
+            foreach (string coluna in colunas)
+            {
+                String valor = linha[coluna].ToString();
+                bool atende = coluna.Equals("nome") ? NomeAtende(valor, texto) : NumeroAtende(valor, texto);
+                if (atende)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every word typed must occur in the name, in any order.
+        /// </summary>
+        private static bool NomeAtende(String valor, String texto)
+        {
+            foreach (string palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contem(valor, palavra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Punctuation is ignored on both sides, so "11122233344" finds "111.222.333-44". A text
+        /// made only of punctuation is compared as typed, otherwise it would match every row.
+        /// </summary>
+        private static bool NumeroAtende(String valor, String texto)
+        {
+            String numero = SemPontuacao(texto);
+            if (numero.Equals(""))
+            {
+                return Contem(valor, texto);
+            }
+            return Contem(SemPontuacao(valor), numero);
+        }
+
+        private static String SemPontuacao(String valor)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "JOSE" finds "JOSÉ".
+        /// </summary>
+        private static bool Contem(String valor, String trecho)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(valor, trecho, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
